When more images are added than MaxTaskCount allows, the newest one is always held back, so the image a user has just opened stays still while older ones play. Let callers choose to hold back the oldest playing image instead, keeping today's behaviour as default.

When an admission takes _totalTaskNum above MaxTaskCount, PlayTask pauses the entry at the last index of _gifTaskDic, pauses its image, moves the pair to _gifSlaveSet and lowers the count. The last entry is the one just recorded, so the image that arrives latest always waits. For a scrolling list or a chat view that is the wrong way round, because the latest image is probably the one being looked at. MaxTaskCount can be raised, but that gives up the limit instead of changing who waits.

I add a public bool, bParkOldest, beside MaxTaskCount, since both are scheduling settings on the shared player and a plain field matches the one already there. It stays false by default, so callers that never set it keep the present choice. Reordering the queue would not help: it only decides who is admitted first, whereas the choice I need is made at the limit check. The rest of the parking sequence already works from an index, so only the way that index is picked has to differ, and lastIndex becomes parkIndex because it may now point anywhere in the list.

Plain index 0 would be too blunt. An image that a caller has paused can probably still sit in the list, and parking it would free no playing slot and could later have it resumed against the caller's wish. The search therefore takes the earliest entry whose image is known to the manager and does not have bPausedFlag set. If none qualifies, it falls back to the last index, so something is still parked and the count still comes down.

With MaxTaskCount 3 and entries A, B, C, adding D raises the count to 4. The present lines pick index 3 and park D; with the option on, index 0 is picked, A is parked and D plays, and the count returns to 3 either way. If the list is A to E with A paused and the count is 4, index 1 is picked and B waits. A test should pin down the default case, the oldest case, the skipped paused image and the fallback when every image is paused.

@@ -281,6 +281,12 @@
         public int MaxTaskCount = 3;
 
         /// <summary>
+        /// When true, going over the limit parks the oldest image that is not paused, so the newest
+        /// one plays at once; when false, the newest image is parked.
+        /// </summary>
+        public bool bParkOldest = false;
+
+        /// <summary>
         /// Number of tasks counted as playing; PlayTask keeps it at or below MaxTaskCount after
         /// each admission.
         /// </summary>
@@ -312,7 +318,7 @@
 
         /// <summary>
         /// Handles one queued image per frame: creates its GifLoop task, records it, and parks it
-        /// if that pushes the count over the limit.
+        /// (or an older image when bParkOldest is set) if that pushes the count over the limit.
         /// </summary>
         private IEnumerator PlayTask()
         {
@@ -352,18 +358,28 @@
 
                     // Example with MaxTaskCount 3: the fourth image raises the count to 4, so its
                     // own task at the last index is paused and parked, and the count returns to 3.
+                    // With bParkOldest the earliest entry whose image is not paused goes instead.
                     if (_totalTaskNum > MaxTaskCount)
                     {
-                        int lastIndex = _gifTaskDic.Count - 1;
-
-                        KeyValuePair<string, Task> oldTask = _gifTaskDic[lastIndex];
+                        int parkIndex = !bParkOldest ? -1 : _gifTaskDic.FindIndex(e =>
+                        {
+                            UniGif g = UniGifManager.Instance.GetGif(e.Key);
+                            return g != null && !g.bPausedFlag;
+                        });
+
+                        if (parkIndex < 0)
+                        {
+                            parkIndex = _gifTaskDic.Count - 1;
+                        }
+
+                        KeyValuePair<string, Task> oldTask = _gifTaskDic[parkIndex];
 
                         if (oldTask.Value != null)
                         {
                             oldTask.Value.Pause();
                         }
 
-                        UniGif gif = UniGifManager.Instance.GetGif(_gifTaskDic[lastIndex].Key);
+                        UniGif gif = UniGifManager.Instance.GetGif(_gifTaskDic[parkIndex].Key);
 
                         if (gif != null)
                         {
@@ -377,9 +393,9 @@
                             _gifSlaveSet.Add(oldTask);
                         }
 
-                        Debug.Log("## Uni Output ## component: GifPlugin cls:UniGifPlayer func:Loop info: slave gif task id " + _gifTaskDic[lastIndex].Key);
-
-                        _gifTaskDic.RemoveAt(lastIndex);
+                        Debug.Log("## Uni Output ## component: GifPlugin cls:UniGifPlayer func:Loop info: slave gif task id " + _gifTaskDic[parkIndex].Key);
+
+                        _gifTaskDic.RemoveAt(parkIndex);
                         _totalTaskNum -= 1;
                     }
                 }
